The edit control has a Filter property, but setting it has no effect: the string is stored and handed back, and the text box still accepts anything. A field meant for digits only cannot be limited to them.

Filter should list the characters a user may type, matched exactly, upper and lower case included. Other typed characters should be refused, while editing keys keep working. Text that arrives another way, by pasting or from code, must be kept unaltered but shown in red until it fits. An empty or null Filter must leave the control behaving as it does today.

Filter is an option in name only. Its setter puts the string in a private field and its getter returns that field, and the comment beside them admits as much. InitializeControl attaches a single handler to the text box, the one that passes PropertyChanged on, so nothing on the way from the keyboard to the text ever consults the filter. Whoever sets it gets no error and no effect, which is worse than having no such property.

The first thing to settle is what the string means. It carries no format today, so I take the plainest reading that suits a single text box: it is the set of characters that may be typed. For digits, a caller writes "0123456789". A regular expression would be more powerful, but it is hard to apply one key at a time, because half-typed text often fails a pattern that the finished text satisfies. A set of characters gives a clear answer for each key press.

The empty string has to keep meaning no restriction. EditEvent sets Filter to "" on its name field and then moves an event's description in and out through txtValue.Text, so that field must go on accepting everything. I treat null the same way, since the setter accepts null now and should not start causing trouble later. A caller elsewhere that already passes a non-empty string would see a difference, which is the point of the task, but such callers still have to be checked in case they had another meaning in mind.

For typing, the KeyPress event is the natural hook. It arrives before the character enters the text, and setting Handled drops it. With the filter at "0123456789", typing "a" into a box holding "12" gives "12a" today; with the check in place the text stays "12". Typing "3" gives "123" either way. Because a refused key leaves the text alone, it should produce no PropertyChanged from the box and nothing for the containing control to react to.

KeyPress also delivers control characters: backspace arrives there, and so do Ctrl combinations such as copy and paste. If they were compared with the filter, a digits-only field could not be corrected with backspace. The check therefore lets every control character through. The same rule helps when whole text is examined, because a line break inside a value is not counted as a violation.

Letting paste through means KeyPress alone is not enough, and text set through Value, txtValue.Text or the XML element does not come from the keyboard at all. One answer would be to strip the unwanted characters whenever the text changes. I decide against it: a name that already sits in a document would lose characters merely by being displayed under a stricter filter, and the loss could then be written back. Refusing the assignment with an exception is no better, since it would break the loading of data that is acceptable today.

So text that arrives by another route is kept and marked instead. A TextChanged handler looks through the text and turns it red while any character falls outside the filter. Setting Value to "12 a" under the digits filter shows "12 a" in the usual colour today; afterwards it is shown in red, and Value still returns "12 a". Once the user deletes the space and the letter, the text returns to its former colour. I choose the text colour over the background because the custom text box may well manage its own background, though that is only a guess.

The marking needs a little state. The colour in force before marking is remembered at the moment the text turns red, so a caller who has given the box its own text colour gets that one back and not a fixed default. A flag records whether the mark is on; without it, a second change to text that is still unsuitable would save red as the colour to return to. With an empty filter the flag never becomes true and the colour is never touched.

Order matters in two places. A form may well set the text first and Filter afterwards, so the setter has to look at the current text again and not wait for the next change; clearing the filter then also removes the mark. The other place is construction: the new handlers belong beside the existing subscription in InitializeControl, so they are in place before any later assignment of text. The file does not import the System namespace, so the event handler types from there are written with their full names, as the drawing types already are in places.

Tests should pin down that an empty and a null filter let every key through and leave the colour alone, and that with digits set, "a" is refused while "7" and backspace are not. They should also check that assigned text such as "12 a" is returned unchanged and shown red, that two unsuitable texts in a row followed by "12" bring back a custom colour, and that changing Filter alone updates the mark. A filter of "abc" should refuse "A", since case counts.

@@ -3,6 +3,8 @@
  * read and write straight through to that text box. The text box's PropertyChanged events are
  * passed on through NotifyPropertyChanged, so the containing control learns of changes made in the
  * box.
+ * Filter lists the characters a user may type. Text that arrives any other way is kept as it is,
+ * but shown in red while it holds characters outside the filter.
  */
 namespace com.taldaza.Wizard.Controls
 {
@@ -29,6 +31,9 @@
 		#endregion
 
 		private string filter="";
+		// Set while the text is red, with the colour to go back to once it fits the filter again.
+		private bool filterMarked=false;
+		private System.Drawing.Color unmarkedForeColor;
 
 		#region Constructors
 		public EditText()
@@ -50,6 +55,9 @@
 		{
 			// Give container change notification
 			txtValue.PropertyChanged+=new PropertyChangedEventHandler(OnTextPropertyChanged);
+			// Hold typed characters to the filter, and mark text that came in another way
+			txtValue.KeyPress+=new KeyPressEventHandler(OnTextKeyPress);
+			txtValue.TextChanged+=new System.EventHandler(OnValueTextChanged);
 		}
 		#endregion
 
@@ -82,11 +90,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The characters a user may type, e.g. "0123456789"; upper and lower case are distinct.
+		/// Empty or null lets every character through.
+		/// </summary>
 		public string Filter
 		{
-			// Only stores and returns the string it is given.
 			get {return filter;}
-			set {filter=value;}
+			set
+			{
+				filter=value;
+				// The text already in the box may fit the old filter but not the new one.
+				MarkFilteredText();
+			}
+		}
+
+		private bool IsAllowed(char c)
+		{
+			if(filter==null || filter.Length==0)
+				return true;
+			// Control characters cover backspace, the Ctrl shortcuts and line breaks.
+			return char.IsControl(c) || filter.IndexOf(c)>=0;
+		}
+
+		private void MarkFilteredText()
+		{
+			bool mark=false;
+			foreach(char c in txtValue.Text)
+			{
+				if(!IsAllowed(c))
+					mark=true;
+			}
+			// Without this, red itself could be saved as the colour to go back to.
+			if(mark==filterMarked)
+				return;
+
+			if(mark)
+			{
+				unmarkedForeColor=txtValue.ForeColor;
+				txtValue.ForeColor=System.Drawing.Color.Red;
+			}
+			else
+			{
+				txtValue.ForeColor=unmarkedForeColor;
+			}
+			filterMarked=mark;
 		}
 
 		public string ValueAttribute
@@ -148,6 +196,18 @@
 		#endregion
 
 		#region Event Handlers
+		private void OnTextKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A handled key press never reaches the text.
+			if(!IsAllowed(e.KeyChar))
+				e.Handled=true;
+		}
+
+		private void OnValueTextChanged(object sender, System.EventArgs e)
+		{
+			MarkFilteredText();
+		}
+
 		private void OnTextPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Forwards the original sender, so listeners see the text box rather than this control
